A ranking row misbehaves when its entry is missing or incomplete. Given no entry, it keeps the previous player on screen and still answers clicks for them. Clicking a row that was never filled throws, and so does filling one whose score is missing. A blank id is still looked up, and a rank below 1 is printed and given an award. Such rows should show only what is known, leave the rest blank, ignore clicks when there is no id, and recover fully, award included, when refilled. Unassigned award widgets should be tolerated. Complete entries keep their content.

The row trusts its input in several places, and each one fails differently. `RefreshInfo` does all its work inside `if (infoSender != null)`, so a null entry means nothing happens at all. That sounds harmless until the row has been filled before. Then the old rank, name, score, head and award stay on screen, and `cellinfo` still points at the old player.

The click path is the mirror image. `BtnClickQueryDetailInfo` reaches `GetPlayerInfoById(this.cellinfo.strID)` on the strength of a comment saying it relies on `RefreshInfo` having stored `cellinfo` first. If the row was never filled and the ranking window is open, that dereference throws. If the entry is there but its id is blank, the lookup runs with a blank id, and by the header's description a miss goes on to ask the server, which would be a question about nobody.

The ranking controller hands the row elements of its local and global lists directly. Whether those lists can really hold a null or half-filled element depends on how they are built, which still has to be checked. The row is the place where such an element turns into something the player sees, though, so it is reasonable for the row to have a defined answer for it.

The missing score is the nastiest case, because it leaves a mixture. `infoSender.strScore.ToString()` throws on null after `cellinfo`, the number and the name have been written, but before the head sprite and the award are touched. Suppose a row showing rank 3 with its award is refilled with rank 8, a new name and a null score. Today it ends up with 8, the new name, the old score, the old head and the award for rank 3. With the score written as an empty string, the method carries on, and the head and award belong to rank 8 like everything else.

I prefer a blank score to a "0". A zero is a claim about the player, while a blank only says that nothing is known. The existing comment notes that sorting uses `iScore`, so the label text has no bearing on order, and leaving it empty costs nothing there.

A rank below 1 needs a decision too. The label prints `iRanking` as it is, so ranks are evidently meant for reading, and a list read by people starts at 1. An entry with `iRanking` of 0 prints "0" today and passes 0 on as the rank to award. I treat such an entry as unranked: the number is blank and neither pair of award widgets is visible. An entry with `iRanking` of 1 still prints "1" and still goes to the local or global award by its `totaltype`.

I want that rule in one spot, since both the number label and `RefreshAward` need it. A small `HasRanking` check that also answers false for a missing entry serves both, and it lets `RefreshAward` hide the awards for an empty row without a separate case. The rest of `RefreshAward` keeps its meaning: `Rank_Local` goes one way, any other type goes the other.

Hiding both pairs has a consequence that is easy to miss. `RefreshAward_Local` hides the trophy widgets but never shows the award sprite and label again. If a row has been blanked, or has shown a global entry, a local entry arriving afterwards would depend on `PublicFunction.SetLocalAward` to bring those widgets back, and I would have to check whether it does. The global path already shows its own pair explicitly, so the local path should do the same.

The order matters there. I show the local pair before calling `SetLocalAward`, not after, so if that function hides a widget for ranks that earn nothing, its decision still stands. The global path already works in that order, so the two halves become symmetrical.

Both paths and the empty case then differ only in which pair is visible, so I put the four switches behind one method, `ShowAwardWidgets`, taking a flag for each pair. Four separate calls repeated in three places would invite exactly the sort of omission the local path has now. While doing that I let an unassigned award widget be skipped, because the labels and the head sprite are already checked for null before use, and blanking a row should not be the thing that throws on a sparse prefab.

For the null entry itself, I considered having the row deactivate its whole game object. That would alter the layout of the list, and the row would then need something to switch it back on, which its caller may not expect. Blanking the contents stays within what the row owns. Dropping `cellinfo` at the same moment is essential: a row that looks empty but still opens the previous player's details would be worse than the present state.

For clicks, one guard at the start of `BtnClickQueryDetailInfo` covers a row that was never filled, a row that was blanked and an entry with an empty id. I keep it silent, since clicking an empty row is not a fault worth a warning. It sits in this method and not in the NGUI handler because the method is public and a button may well be wired to it directly. The comment further down that speaks of relying on `RefreshInfo` becomes untrue, so it has to say what now guarantees the id.

An incomplete entry should still be as useful as possible. One with a valid id but no score or rank remains clickable, because the details may well exist even if the list data was thin. Conversely, an entry with a name and score but no id is displayed normally and simply does not respond. Neither case is treated as an empty row.

Tests should pin the transitions more than the single states. Filling a row and then passing null should leave every label empty, all four award widgets inactive and a click without effect. A global entry followed by a local one should have the local pair switched on before `SetLocalAward` runs, and the same should hold for null followed by local. A null score should not throw and should still update the head and award. Ranks 0 and 1 should sit on opposite sides of the boundary, and a complete entry should show the same number, name and score as it does now.

@@ -3,6 +3,8 @@
  * picture, and shows either the local award widgets or the global trophy widgets according to the
  * entry's totaltype. Clicking the row looks up the entry's id in the open ranking window's player
  * cache. It opens a detail window when an entry is cached and asks the server otherwise.
+ * A missing entry blanks the row, an entry ranked below 1 shows neither number nor award, and a
+ * row without a player id ignores clicks.
  */
 using EvvaRo;
 using UnityEngine;
@@ -52,8 +54,16 @@
 			this.BtnClickQueryDetailInfo();
 		}
 
+		/// <summary>
+		/// Opens or requests the details of the player in this row. Without a player id there is nobody
+		/// to look up, so the click does nothing.
+		/// </summary>
 		public void BtnClickQueryDetailInfo()
 		{
+			if (this.cellinfo == null || string.IsNullOrEmpty(this.cellinfo.strID))
+			{
+				return;
+			}
 			RankTotalCtrl rankTotalCtrl = null;
 			Window window = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.Ranklist);
 			if (window != null)
@@ -64,7 +74,7 @@
 					Debug.LogWarning("排行榜为空!");
 					return;
 				}
-				// Relies on RefreshInfo having stored cellinfo before the row can be clicked.
+				// The check at the top guarantees a stored entry with an id here.
 				RankViewCellInfo playerInfoById = rankTotalCtrl.GetPlayerInfoById(this.cellinfo.strID);
 				if (playerInfoById != null)
 				{
@@ -88,12 +98,13 @@
 		}
 
 		/// <summary>
-		/// The trophy widgets are hidden and the award sprite and label are filled from the rank.
+		/// The trophy widgets are hidden, and the award sprite and label are shown and filled from the
+		/// rank.
 		/// </summary>
 		private void RefreshAward_Local(int iValue)
 		{
-			NGUITools.SetActive(this.spriteJiangbei.gameObject, false);
-			NGUITools.SetActive(this.lableJiangbeiming.gameObject, false);
+			// Shown before SetLocalAward runs, so that it has the last word on the widgets.
+			this.ShowAwardWidgets(true, false);
 			PublicFunction.SetLocalAward(this.spriteAward, this.lableAward, iValue);
 		}
 
@@ -102,29 +113,59 @@
 		/// </summary>
 		private void RefreshAward_Globle(int iValue)
 		{
-			NGUITools.SetActive(this.spriteAward.gameObject, false);
-			NGUITools.SetActive(this.lableAward.gameObject, false);
-			NGUITools.SetActive(this.lableJiangbeiming.gameObject, true);
-			NGUITools.SetActive(this.spriteJiangbei.gameObject, true);
+			this.ShowAwardWidgets(false, true);
 			PublicFunction.SetGlobleAward(this.spriteJiangbei, this.lableJiangbeiming, iValue);
 		}
 
+		/// <summary>
+		/// Shows the local pair or the global pair of award widgets, or neither of them.
+		/// </summary>
+		private void ShowAwardWidgets(bool bLocal, bool bGloble)
+		{
+			this.SetWidgetActive(this.spriteAward, bLocal);
+			this.SetWidgetActive(this.lableAward, bLocal);
+			this.SetWidgetActive(this.lableJiangbeiming, bGloble);
+			this.SetWidgetActive(this.spriteJiangbei, bGloble);
+		}
+
+		private void SetWidgetActive(Component widget, bool bActive)
+		{
+			if (widget != null)
+			{
+				NGUITools.SetActive(widget.gameObject, bActive);
+			}
+		}
+
+		/// <summary>
+		/// Ranks are counted from 1; anything lower means that the player is not ranked.
+		/// </summary>
+		private bool HasRanking(RankViewCellInfo info)
+		{
+			return info != null && info.iRanking > 0;
+		}
+
 		private void RefreshAward()
 		{
-			if (this.cellinfo != null)
-			{
-				// Any totaltype other than Rank_Local is treated as global.
-				if (this.cellinfo.totaltype == MelsaNo.ERankTotalType.Rank_Local)
-				{
-					this.RefreshAward_Local(this.cellinfo.iRanking);
-				}
-				else
-				{
-					this.RefreshAward_Globle(this.cellinfo.iRanking);
-				}
-			}
-		}
-
+			if (!this.HasRanking(this.cellinfo))
+			{
+				this.ShowAwardWidgets(false, false);
+				return;
+			}
+			// Any totaltype other than Rank_Local is treated as global.
+			if (this.cellinfo.totaltype == MelsaNo.ERankTotalType.Rank_Local)
+			{
+				this.RefreshAward_Local(this.cellinfo.iRanking);
+			}
+			else
+			{
+				this.RefreshAward_Globle(this.cellinfo.iRanking);
+			}
+		}
+
+		/// <summary>
+		/// Fills the row from the entry. A null entry blanks the row, so that nothing of the player shown
+		/// before remains.
+		/// </summary>
 		public void RefreshInfo(RankViewCellInfo infoSender)
 		{
 			if (infoSender != null)
@@ -133,7 +174,7 @@
 				this.cellinfo = infoSender;
 				if (this.lableNO != null)
 				{
-					this.lableNO.text = infoSender.iRanking.ToString();
+					this.lableNO.text = this.HasRanking(infoSender) ? infoSender.iRanking.ToString() : string.Empty;
 				}
 				if (this.lableName != null)
 				{
@@ -142,7 +183,8 @@
 				if (this.lableScore != null)
 				{
 					// The displayed score is the string form; sorting uses iScore instead.
-					this.lableScore.text = infoSender.strScore.ToString();
+					// A missing score stays blank, since a zero would claim a result.
+					this.lableScore.text = (infoSender.strScore != null) ? infoSender.strScore.ToString() : string.Empty;
 				}
 				if (this.spriteHead != null)
 				{
@@ -164,6 +206,35 @@
 				}
 				this.RefreshAward();
 			}
+			else
+			{
+				this.ClearInfo();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored entry and blanks every widget of the row.
+		/// </summary>
+		private void ClearInfo()
+		{
+			this.cellinfo = null;
+			if (this.lableNO != null)
+			{
+				this.lableNO.text = string.Empty;
+			}
+			if (this.lableName != null)
+			{
+				this.lableName.text = string.Empty;
+			}
+			if (this.lableScore != null)
+			{
+				this.lableScore.text = string.Empty;
+			}
+			if (this.spriteHead != null)
+			{
+				this.spriteHead.spriteName = string.Empty;
+			}
+			this.RefreshAward();
 		}
 	}
 }
